Once the day's ten gifts are rolled, the player is stuck with them. The only roll replaces all ten and reshuffles their positions, so it cannot be used partway through a set: opened gifts would change too.

Let a player refresh the gifts still unopened, once per set by default, with the limit adjustable. Opened gifts, positions, open progress and wait times must stay put, and the three middle gifts must remain distinct. Calling code must be able to ask whether a refresh is available and learn whether it happened. Usage must survive a restart. The on-screen button is separate work.

The day's set comes from ProduceNewDailyGift, and that method only knows how to do everything at once. It fills slots 0 to 5 from the small rows, slots 6 to 8 from the middle rows and slot 9 from the large rows, passes the display mapping to PublicTools.GetDisruptedItems, and saves. Nowhere in it is the open state of a slot consulted.

That is fine for a fresh set and wrong for a set in progress. If a player has opened two gifts and something calls this method, those two slots get new rows while their open flags stay set, so the screen would show opened gifts the player never received. The positions would move as well. So the method cannot simply be exposed as a refresh, and what is missing is a roll that respects what is already open.

I want one rolling routine that serves both cases rather than a second copy of the row ranges. The ranges depend on SmallGiftOptionCount, MiddleGiftOptionCount and LargeGiftOptionCount in a back-to-back layout, and two copies of that arithmetic would drift apart the first time somebody changes the table. RollDailyGifts therefore takes a flag that says whether opened slots keep their gift. ProduceNewDailyGift passes false, and RefreshUnopenedDailyGifts passes true.

The middle slots are the delicate part. Today the code draws all three, and if any two match it throws all three away and starts again. The obvious adaptation is to hold opened slots fixed inside that same loop, but then termination depends on the held rows being different from each other. Rows restored from PlayerPrefs probably fall back to 0 when their keys are absent, so two opened middle slots could share a row, and the loop would spin forever and freeze the game.

So I draw one middle slot at a time and retry only that draw. A row counts as taken if it belongs to another middle slot that is already settled, meaning either an earlier slot in this roll or, during a refresh, a later slot that is opened. There are at most two such slots against nine middle rows, so at least seven rows are always acceptable and the loop ends whatever the saved rows look like.

For a full roll this gives the same odds as before. Drawing three and rejecting every triple with a repeat makes all ordered triples of distinct rows equally likely. Drawing the first from nine, the second from the eight others and the third from the seven that remain does the same. The number of random calls can differ, which would matter only to something that fixes the random seed and expects an exact sequence; I see no reason for the game to do that.

Take a concrete case: slot 6 is opened and holds row 9, while slots 7 and 8 are unopened. Under the present lines a new roll might draw 12, 9 and 15, and slot 6 then shows row 12 although its reward came from row 9. With the refresh, slot 6 is skipped. If the first draw for slot 7 is 9, it is rejected because slot 6 holds it, and a following 11 is accepted. If slot 8 then draws 11, that is rejected too, and 15 stands. The result is 9, 11 and 15.

The order of slots matters in the mirrored case. Suppose slot 8 is the opened one, holding row 14, and slot 6 is being drawn. Checking only earlier slots would let slot 6 take 14 and leave a duplicate, which is why the check also looks at opened slots that come later. During a full roll those later slots are about to be replaced, so their old rows must not restrict anything, and the flag takes care of that.

A refresh does not touch the display mapping. Each unopened slot stays where the player sees it and merely gets another gift of the same size, so the large slot remains a large gift in the same place. Because the open flags and open count are also left alone, neither the number of gifts already opened nor the wait derived from that count moves. The refresh may happen to land on the row a slot already had; I accept that, since the present roll promises no difference from an earlier one either.

The allowance is a public static number next to the other gift settings, DailyGiftRefreshCount, set to 1. Beside it sits a private count of refreshes used. CanRefreshDailyGifts requires that some allowance is left and that not all gifts are open, because a refresh with nothing left to change would only waste it. RefreshUnopenedDailyGifts asks the same question first, and returns false without rolling or saving when the answer is no. Setting the allowance to 0 turns the feature off.

The used count has to be saved, otherwise restarting the game would hand the refresh back. It goes under its own key, CURRENTREFRESHGIFTCOUNT, and every existing key keeps its name and meaning. A save that predates the feature has no such key and reads as 0, so that player simply has the refresh available for the restored set. ProduceNewDailyGift sets the count back to 0 before saving, so the allowance belongs to a set and not to a player's lifetime.

I deliberately leave one thing as it is: the full roll does not clear open flags or the open count itself. That probably works because a new set is normally rolled at startup, when those statics are still at their initial values. Changing it would alter what existing callers get, and a refresh does not need it.

The gift screens already read gifts through MyToDay_DailyGifts by display position, so after a successful refresh they will get the new gifts as soon as they ask again. They probably have to be told to redraw, and that belongs with the button that calls the refresh. Nothing those callers use today changes its signature or its answer.

A test should open a few gifts, record every position, refresh, and check that opened positions still return the same gift and still report as opened. It should check that the three middle rows stay distinct over many refreshes, including with the last middle slot opened and with two opened middle slots forced to share a row, which must still finish. It should also pin that a second refresh returns false and leaves the set untouched, that the used count survives another Init, and that a newly produced set makes the refresh available again.

@@ -1,7 +1,9 @@
 /*
  * Keeps ten daily gift slots, filled from rows of Table_DailyGift, in static state and saves them
  * to PlayerPrefs. Init either rolls a new set or restores the saved one. ProduceNewDailyGift fills
- * six small slots, three distinct middle slots and one large slot, then saves. GetTheTimeDailyGift
+ * six small slots, three distinct middle slots and one large slot, then saves.
+ * RefreshUnopenedDailyGifts rolls only the unopened slots again, a limited number of times per
+ * set, and leaves opened slots and the display order alone. GetTheTimeDailyGift
  * opens one unopened slot by weighted chance, saves, and grants its reward. Display positions map
  * to slots through ToDay_DailyGiftIndexs, so the accessor methods take display positions, not
  * slots.
@@ -32,13 +34,23 @@
     static int currentOpenGiftCount=0;//当前已经开启的礼物个数
 
     /// <summary>
+    /// How many times the unopened gifts of one set may be refreshed. 0 turns refreshing off.
+    /// </summary>
+    public static int DailyGiftRefreshCount=1;//每组礼物可刷新次数
+
+    /// <summary>
+    /// Refreshes already used on the current set. A new set starts again from 0.
+    /// </summary>
+    static int currentRefreshGiftCount=0;//当前已经刷新的次数
+
+    /// <summary>
     /// Indexed by currentOpenGiftCount and clamped to the last entry. The first open waits 60
     /// seconds, the second 90, the third 150, and every later open 180.
     /// </summary>
     static float[] waitOpenGiftTimes=new float[] { 60f, 90, 150, 180, 180, 180, 180, 180, 180, 180 };//点击开启礼物需要等待的时间
     #endregion
     /// <summary>
-    /// All table rows, reloaded by both Init and ProduceNewDailyGift. Each slot's gift is looked up
+    /// All table rows, reloaded by Init and by every roll or refresh. Each slot's gift is looked up
     /// here by row index.
     /// </summary>
     static List<WelveVo.DailyGiftStruct> list_DailyGifts;
@@ -91,6 +103,9 @@
             }
             key = "CURRENTOPENGIFTCOUNT";
             currentOpenGiftCount = PlayerPrefs.GetInt(key, 0);
+            // A save without this key reads as no refresh used.
+            key = "CURRENTREFRESHGIFTCOUNT";
+            currentRefreshGiftCount = PlayerPrefs.GetInt(key, 0);
             key = "DAILYGIFTENABLESTATE";
             DailyGiftEnableState = PlayerPrefs.GetInt(key, 0)==1;
         }
@@ -98,37 +113,79 @@
     }
     public static void ProduceNewDailyGift()
     {
+        RollDailyGifts(false);
+        PublicTools.GetDisruptedItems(ToDay_DailyGiftIndexs);
+        currentRefreshGiftCount = 0;
+        SaveData();
+    }
+    /// <summary>
+    /// Rolls the unopened gifts of the current set again and saves. Opened gifts, display positions
+    /// and the open count stay as they are. Returns false and changes nothing when no refresh is
+    /// available.
+    /// </summary>
+    public static bool RefreshUnopenedDailyGifts()
+    {
+        if (!CanRefreshDailyGifts())
+        {
+            return false;
+        }
+        RollDailyGifts(true);
+        currentRefreshGiftCount++;
+        SaveData();
+        return true;
+    }
+    /// <summary>
+    /// Picks a table row for every slot, or only for the unopened ones when keepOpened is true.
+    /// </summary>
+    static void RollDailyGifts(bool keepOpened)
+    {
         list_DailyGifts = Table_DailyGift.QueryRowAll();
-        // Slots 0–5 take small rows, and the same row may repeat.
-        for (int i = 0; i < DailyGiftCount - 4; i++)
-        {
-            int giftIndex = Random.Range(0, SmallGiftOptionCount);
+        for (int i = 0; i < DailyGiftCount; i++)
+        {
+            if (keepOpened && ToDay_DailyGiftGetState[i] != 0)
+            {
+                continue;
+            }
+            int giftIndex;
+            if (i < DailyGiftCount - 4)
+            {
+                // Slots 0–5 take small rows, and the same row may repeat.
+                giftIndex = Random.Range(0, SmallGiftOptionCount);
+            }
+            else if (i < DailyGiftCount - 1)
+            {
+                // Slots 6–8 take distinct middle rows. The middle range has 9 rows and the other
+                // two slots hold at most 2 of them, so a free row always exists.
+                do
+                {
+                    giftIndex = Random.Range(SmallGiftOptionCount, SmallGiftOptionCount + MiddleGiftOptionCount);
+                }
+                while (IsMiddleGiftTaken(i, giftIndex, keepOpened));
+            }
+            else
+            {
+                // Large rows run from 16 to 22, because Random.Range excludes its upper bound of 23.
+                giftIndex = Random.Range(SmallGiftOptionCount + MiddleGiftOptionCount, SmallGiftOptionCount + MiddleGiftOptionCount + LargeGiftOptionCount);
+            }
             ToDay_DailyGiftOfListIndex[i] = giftIndex;
             ToDay_DailyGifts[i] = list_DailyGifts[giftIndex];
         }
-        // Rerolls all three until they differ. The middle range has 9 rows, so three distinct
-        // picks always exist.
-        while (true)
-        {
-            int middle1 = UnityEngine.Random.Range(SmallGiftOptionCount, SmallGiftOptionCount + MiddleGiftOptionCount);
-            int middle2 = UnityEngine.Random.Range(SmallGiftOptionCount, SmallGiftOptionCount + MiddleGiftOptionCount);
-            int middle3 = UnityEngine.Random.Range(SmallGiftOptionCount, SmallGiftOptionCount + MiddleGiftOptionCount);
-            if (middle1 != middle2 && middle1 != middle3 && middle2 != middle3)
-            {
-                ToDay_DailyGiftOfListIndex[6] = middle1;
-                ToDay_DailyGiftOfListIndex[7] = middle2;
-                ToDay_DailyGiftOfListIndex[8] = middle3;
-                ToDay_DailyGifts[6] = list_DailyGifts[middle1];
-                ToDay_DailyGifts[7] = list_DailyGifts[middle2];
-                ToDay_DailyGifts[8] = list_DailyGifts[middle3];
-                break;
-            }
-        }
-        // Large rows run from 16 to 22, because Random.Range excludes its upper bound of 23.
-        ToDay_DailyGiftOfListIndex[9] = Random.Range(SmallGiftOptionCount + MiddleGiftOptionCount, SmallGiftOptionCount + MiddleGiftOptionCount + LargeGiftOptionCount);
-        ToDay_DailyGifts[9] = list_DailyGifts[ToDay_DailyGiftOfListIndex[9]];
-        PublicTools.GetDisruptedItems(ToDay_DailyGiftIndexs);
-        SaveData();
+    }
+    /// <summary>
+    /// True if another middle slot already holds the row. Later slots count only when they are
+    /// opened and kept, because otherwise they are still to be rolled.
+    /// </summary>
+    static bool IsMiddleGiftTaken(int slot, int giftIndex, bool keepOpened)
+    {
+        for (int i = DailyGiftCount - 4; i < DailyGiftCount - 1; i++)
+        {
+            bool settled = i < slot || (i > slot && keepOpened && ToDay_DailyGiftGetState[i] != 0);
+            if (settled && ToDay_DailyGiftOfListIndex[i] == giftIndex)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public static int GetTheTimeDailyGift()
     {
@@ -242,13 +299,20 @@
     {
         return DailyGiftEnableState;
     }
+    /// <summary>
+    /// True while the current set has a refresh left and at least one gift is still unopened.
+    /// </summary>
+    public static bool CanRefreshDailyGifts()
+    {
+        return currentRefreshGiftCount < DailyGiftRefreshCount && !IsOpenAllDailyGift();
+    }
     public static bool IsOpenAllDailyGift()
     {
         return currentOpenGiftCount >= DailyGiftCount;
     }
     /// <summary>
-    /// Writes each slot's row index, open state and display mapping, plus the open count and enable
-    /// flag. The keys must match the ones Init reads.
+    /// Writes each slot's row index, open state and display mapping, plus the open count, refresh
+    /// count and enable flag. The keys must match the ones Init reads.
     /// </summary>
     public static void SaveData()
     {
@@ -264,6 +328,8 @@
         }
         key = "CURRENTOPENGIFTCOUNT";
         PlayerPrefs.SetInt(key, currentOpenGiftCount);
+        key = "CURRENTREFRESHGIFTCOUNT";
+        PlayerPrefs.SetInt(key, currentRefreshGiftCount);
         key = "DAILYGIFTENABLESTATE";
         PlayerPrefs.SetInt(key, DailyGiftEnableState ? 1:0);
     }
